The heartbeat check can act on a connection that is already over. If the user logs off, or logs on again, while a probe is still running and that probe fails, the ribbon still reports a CAN communication fault. After a reconnect it also logs off the new connection and stops its monitoring. Once a connection has been ended or replaced, late heartbeat results from it must have no visible effect, and the old connection should not be monitored while a new log on is in progress. A real loss on the current connection must still log off and show the same message once.

The fault sits in how the heartbeat worker relates to the connection it watches. The worker is held in `_HeartbeatCheck`, and both the code that starts and stops it and the worker's own loop go through that one field. As long as there is one connection and nobody interrupts it, this works. It breaks down when a connection ends or is replaced while a probe is still under way.

Logging off shows it most plainly. `LogOff` calls `StopHeartbeatCheck`, which only sets a cancel flag, and then calls `DeviceInfo.LogOff`, which takes the communication down. The worker may be inside `HeartbeatCheck` at that moment. Probing a link that is being shut down probably gives a negative result, and the loop tests `result < 0` before it looks at `CancellationPending` again. So it calls `ReportProgress`, `HeartbeatLost` runs, the device is logged off a second time, and the user reads " CAN Communication Fault." after a perfectly normal disconnect.

Logging on again while connected is worse. `StartHeartbeatCheck` finds the old worker busy, detaches `HeartbeatWork` from its `DoWork` event and requests cancellation. Detaching `DoWork` does nothing to a handler that is already running, and `HeartbeatLost` stays attached to `ProgressChanged`. If the old probe then fails, the old loop calls `StopHeartbeatCheck`, which acts on the field, and the field now holds the new worker. The new connection loses its monitor, and the queued report then logs it off.

There is also a window before the replacement happens. `LogOn` writes the new `CanNodeId` into the link first, and the loop reads that id afresh on every pass. The old worker can therefore probe the newly chosen node before the log on has finished. A negative result there queues a report that is handled only once the command has released its thread, by which time it may hit the fresh connection.

Two example values make the difference concrete. Say the user logs off during a probe and that probe returns -1. Under the present lines the cancel flag is already set, yet -1 still leads to `ReportProgress(0)`, a second log off and the message box. Under the new lines the flag is read first, so the loop sets `Cancel` and leaves, and the -1 is never looked at. If the same probe returns 0, both versions simply end without a message.

Now take a -1 with no cancel pending, which is a real loss. Today the worker flags itself as cancelled, reports, and leaves at its second check. With the new order it reports once and breaks out directly. The user sees the same single message and the device is logged off the same way, so the case the heartbeat exists for does not change.

Reordering the checks in the loop is not enough by itself. The cancel can arrive just after the loop has read the flag and just before it reports, and a report that is already queued cannot be called back. The final decision has to be made where the report is handled. `BackgroundWorker` passes itself as the sender of `ProgressChanged`, so `HeartbeatLost` can compare the sender with `_HeartbeatCheck` and ignore any worker that is no longer the current one.

For that comparison to mean anything, the field must stand for the present session and nothing else. I therefore let `StopHeartbeatCheck` cancel the worker and set the field to null straight away, and let `StartHeartbeatCheck` always build a new worker. The present reuse of an idle worker has to go: if one object served two sessions, its identity could no longer tell a stale report from a current one. The cost is one small object per log on.

The `IsBusy` test in `StopHeartbeatCheck` loses its purpose at the same time. It keeps the cancel flag off an idle worker, but a worker that is being let go will never be started again, so setting the flag on it is harmless.

The worker must then stop calling `StopHeartbeatCheck` itself. With the new meaning, such a call from the background thread would clear the field before `HeartbeatLost` ran, and every genuine loss would be ignored as stale. Ending the loop with a plain `break` after the report avoids that, and it also keeps the field on the thread that runs the commands, so no lock is needed. `HeartbeatLost` makes the call instead, once it knows the report is current.

I considered waiting for the old worker to finish before going on. That would block the command thread for as long as a probe takes, and probes are probably slowest exactly when the device has stopped answering. Detaching `HeartbeatLost` from the old worker would also silence it, but it would need the same bookkeeping in the same places, and the sender comparison states the rule where the consequences are. When a stale report is dropped I leave a trace entry, so the event can still be followed in the log.

In `LogOn` the old worker is retired before the ids are copied. This closes the window in which it could probe the new node on behalf of the old session. One consequence deserves attention: if the new log on leaves the link unconnected, `StartHeartbeatCheck` starts nothing, and the old worker is no longer there to report a fault and trigger a log off. That is how a first failed connect should already behave, since no worker exists then either, but it is worth checking that `DeviceInfo` needs no extra cleanup in that state.

Retiring a worker does not interrupt its current probe, so an old probe can still overlap the start of the next log on. That is so today as well, and all I promise is that its result has no effect. The private methods are the only ones whose behaviour shifts. The ribbon tab's code-behind holds this view model by type, and no public member changes its name or signature.

Tests should pin down four sequences, using a link whose probe can be held and then released with a chosen result. Logging off during a held probe that then returns -1 must give no message and only one device log off. Logging on again during such a probe must leave the new worker running and the link up. A report queued just before a log off must be ignored when it is handled afterwards. And -1 on an undisturbed connection must give exactly one log off and one message, after which a new log on is monitored again. The message box makes fully automatic checks awkward, so some of this will probably be tried by hand on a bench.

@@ -2,8 +2,9 @@
  * Gives the module's ribbon its commands for connecting, flashing, opening a .mod, and importing
  * or exporting an .icf configuration. The container supplies the link, device info, shared Project
  * and screen view models. Logging on copies the node ids from the communication screen, logs on,
- * and, if the link is up, starts a background heartbeat worker; a lost heartbeat comes back as
- * progress and logs off. Each file command reads or writes the shared Project and then rebuilds
+ * and, if the link is up, starts a background heartbeat worker for that session; a lost heartbeat
+ * comes back as progress and logs off, unless the worker's session has already ended or been
+ * replaced. Each file command reads or writes the shared Project and then rebuilds
  * the screens' grids from its bus id and Hidden flag. Export writes only the current bus's CANopen
  * entry and then restores the full array.
  */
@@ -174,7 +175,12 @@
         private SecurityViewModel _SecurityView;
         #endregion
 
-        // Heartbeat [monitor while connected]
+        /// <summary>
+        /// Heartbeat monitor of the present session, or null when no session is being watched.
+        /// Each session gets a worker of its own, and a loss reported by any other worker is
+        /// ignored. Only the thread that runs the commands reads or sets this field, never the
+        /// worker itself.
+        /// </summary>
         private BackgroundWorker _HeartbeatCheck;
 
         #region Commands
@@ -268,11 +274,15 @@
 
         #region Log On
         /// <summary>
-        /// Copies the node and CoDeSys ids from the communication screen into the link before the
-        /// log on uses it.
+        /// Retires the heartbeat worker of any earlier session, then copies the node and CoDeSys
+        /// ids from the communication screen into the link before the log on uses it.
         /// </summary>
         private void LogOn(object o)
         {
+            // The old worker reads the node id on every pass, so it has to go before the id
+            // changes; otherwise it would probe the new node on behalf of the old session.
+            StopHeartbeatCheck();
+
             // Pull node/id from UI before logon
             ModuleCommunication.CanNodeId = CommunicationView.NodeIDentry;
             ModuleCommunication.CoDeSysId = CommunicationView.CoDeSysIDentry;
@@ -297,12 +307,12 @@
 
         #region Log Off
         /// <summary>
-        /// Cancels the heartbeat before logging off. Cancellation is only a request, which the
-        /// worker sees at its next check of CancellationPending.
+        /// Retires the heartbeat worker before logging off. The worker may still be inside a probe
+        /// that fails because the link goes down here; such a result raises no fault.
         /// </summary>
         private void LogOff(object o)
         {
-            //End Background Worker
+            //End Background Worker, from here on a failed probe is no longer a fault
             StopHeartbeatCheck();
 
             //Clean up and disable communication
@@ -453,56 +463,50 @@
         #region Background Methods
 
         /// <summary>
-        /// Builds a new worker when none exists or the current one is still busy, since
-        /// RunWorkerAsync throws on a busy worker. The old one loses its DoWork handler and is
-        /// asked to cancel, while an idle existing worker is reused as is.
+        /// Gives the session that has just logged on a worker of its own. An earlier worker is
+        /// retired first and never reused, because HeartbeatLost tells a current report from a
+        /// stale one by the worker that sent it.
         /// </summary>
         private void StartHeartbeatCheck()
         {
             if (ModuleCommunication.IsConnected())
             {
-                if ((_HeartbeatCheck == null) || (_HeartbeatCheck.IsBusy))
-                {
-                    if (_HeartbeatCheck != null)
-                    {
-                        _HeartbeatCheck.DoWork -= new DoWorkEventHandler(HeartbeatWork);
-                        _HeartbeatCheck.CancelAsync();
-                    }
-
-                    _HeartbeatCheck = new BackgroundWorker()
-                    {
-                        WorkerReportsProgress = true,
-                        WorkerSupportsCancellation = true
-                    };
-
-                    _HeartbeatCheck.DoWork += new DoWorkEventHandler(HeartbeatWork);
-                    _HeartbeatCheck.ProgressChanged += HeartbeatLost;
-                }
+                StopHeartbeatCheck();
+
+                _HeartbeatCheck = new BackgroundWorker()
+                {
+                    WorkerReportsProgress = true,
+                    WorkerSupportsCancellation = true
+                };
+
+                _HeartbeatCheck.DoWork += new DoWorkEventHandler(HeartbeatWork);
+                _HeartbeatCheck.ProgressChanged += HeartbeatLost;
                 _HeartbeatCheck.RunWorkerAsync();
             }
         }
 
         /// <summary>
-        /// Only sets the cancel flag. It is also called from inside HeartbeatWork on the worker
-        /// thread, where it flags the loop that is currently running.
+        /// Asks the present worker to cancel and lets go of it at once, without waiting for a
+        /// probe that is still under way. From then on HeartbeatLost ignores whatever that worker
+        /// reports. It must not be called from HeartbeatWork: clearing the field there would make
+        /// a real loss look stale.
         /// </summary>
         private void StopHeartbeatCheck()
         {
             if (_HeartbeatCheck != null)
             {
-                if (_HeartbeatCheck.IsBusy)
-                {
-                    _HeartbeatCheck.CancelAsync();
-                }
+                _HeartbeatCheck.CancelAsync();
+                _HeartbeatCheck = null;
             }
         }
         #endregion
 
         #region Background Work Methods
         /// <summary>
-        /// Sleeps 30 ms, then probes the device in a loop until cancelled. A negative probe result
-        /// means the heartbeat is lost. For example, a result of -1 flags cancel, queues
-        /// HeartbeatLost through ReportProgress, and the second check then ends the loop.
+        /// Sleeps 30 ms, then probes the device in a loop until cancelled or until the heartbeat
+        /// is lost, which a negative probe result means. For example, a result of -1 queues
+        /// HeartbeatLost once through ReportProgress and ends the loop. If a cancel arrived during
+        /// the probe, its result is dropped whatever it is.
         /// </summary>
         private void HeartbeatWork(object sender, DoWorkEventArgs doWorkEventArgs)
         {
@@ -520,25 +524,39 @@
                 // Reads CanNodeId and the connection state again on every pass, so a changed node
                 // id is used on the next probe.
                 result = ModuleCommunication.HeartbeatCheck(ModuleCommunication.CanNodeId, ModuleCommunication.IsConnected());
-                if (result < 0)
-                {
-                    StopHeartbeatCheck();
-                    worker.ReportProgress(0);
-                }
-
+                // Checked before the result: a cancel during the probe means the session is over,
+                // and a failure is then only the link going down as asked.
                 if (worker.CancellationPending)
                 {
                     doWorkEventArgs.Cancel = true;
                     break;
                 }
-            }
-        }
-
-        // Reported from the heartbeat worker; runs on the thread that started it, where the screens' lists may be changed.
+
+                if (result < 0)
+                {
+                    worker.ReportProgress(0);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reported from the heartbeat worker; runs on the thread that started it, where the
+        /// screens' lists may be changed. Only a report from the present session's worker counts.
+        /// </summary>
         private void HeartbeatLost(object sender, ProgressChangedEventArgs e)
         {
-            // The worker has already stopped itself, so only the device log off and the message
-            // remain.
+            // A report that was already queued cannot be called back by cancelling, so a worker
+            // retired in the meantime is recognised here.
+            if (!ReferenceEquals(sender, _HeartbeatCheck))
+            {
+                Log.Trace("Heartbeat loss ignored, session already ended");
+                return;
+            }
+
+            // The worker's loop has ended by itself; let go of it before the device log off and
+            // the message.
+            StopHeartbeatCheck();
             DeviceInfo.LogOff();
             MessageBox.Show(" CAN Communication Fault.", "", MessageBoxButton.OK, MessageBoxImage.Error);
         }
